Every notification waits its turn. A request made while a banner is up, or while it is sliding away, goes to the back of the queue. An important notice can therefore sit behind several routine ones, each holding the slot for up to its full timeout. Callers need a way to mark a request as urgent. An urgent request should go ahead of every ordinary one that is waiting, and it should cut an ordinary banner short. Urgent requests must keep their own arrival order. Existing calls must behave exactly as they do now.

Today `Show` has one path for a busy slot. If `isShowUp` is true, it copies its arguments into a `NotifyContent` and appends it to `pendingNotifyContent`. When a slide-out finishes, the completion handler in `Hide` clears `isShowUp` and `isHiding`, shows `pendingNotifyContent[0]` and removes it. The list is strictly first in, first out. The only way to free the slot early is a tap on the banner or the `LeanTween.delayedCall` timer. With the default `timeOut` of 5, a notice that arrives behind two others waits up to roughly ten seconds plus the slide animations before it appears.

The feature is an opt-in urgency option on the public `Show`. I want it as a trailing optional parameter, `bool urgent = false`, after `timeOut`. That keeps every current call source-compatible. The test calls with four arguments and the achievement manager's call will still compile. With the default false they take exactly the same path as now, so ordering, timing and sound stay as they are for them. The flag also has to travel through the queue, so `NotifyContent` gains an `urgent` field, and the private `Show(NotifyContent)` passes it back into the public overload.

Urgency affects two things. The first is where a queued urgent request goes. Putting it at index 0 is the obvious choice, but two urgent requests in a row would then come out in reverse. So I insert it after the run of urgent entries already at the front of the list. That run can only sit at the front, because urgent entries are only ever inserted there. Urgent requests keep first-in-first-out order among themselves, and ordinary ones keep theirs behind them.

The second is what happens to the banner currently on screen. If it is ordinary and not already leaving, I call `Hide`, so the urgent request comes up as soon as the slide-out completes. The existing completion handler already clears the flags and takes index 0, which is now the urgent entry, so nothing in that handler's ordering needs to change. If `isHiding` is already true, the slot is about to free up anyway, and the insertion alone is enough. If the banner on screen is itself urgent, it must not be cut. Otherwise a burst of urgent requests would flash past with each one killing the last. That means I need to remember whether the displayed banner came from an urgent request. I add a private `isCurrentUrgent`, set from `urgent` at the point where `Show` sets `isShowUp = true`, and cleared in the completion handler alongside the other two flags.

Calling `Hide` while the slide-in tween from `Show` is still running would start a second `DOAnchorPos` on the same `RectTransform`, and the two would fight over the position. A tap during the slide-in has the same weakness today. I leave the tap path alone, because the task does not ask for it. The urgent path makes this case far more likely, though: an urgent request can arrive a few frames after an ordinary `Show`. So in that branch I call `m_rectTrans.DOKill()` before `Hide`. DOTween is already in use here, and `DOKill` without completing simply stops the slide-in where it is. The slide-out then starts from that position, and the slide-in has no completion callback, so nothing is lost.

The auto-hide timer of the interrupted banner needs no extra care. `Hide` guards with `isHiding`, so if the timer fires during the early slide-out, it returns at once. When the urgent banner is shown, `Show` already calls `LeanTween.cancel(hideTimerId)` before starting its own timer, so the old timer cannot hide the new banner early.

An urgent request that arrives when nothing is showing goes straight through the display path, like any other. The only difference is that `isCurrentUrgent` becomes true. An ordinary request arriving afterwards therefore queues as usual, and a later urgent one queues behind it at the front without cutting it.

I considered requeuing the interrupted ordinary banner so it would reappear later. I decided against it. The interrupted banner has already been seen for some time, and treating the cut like a tap keeps the behaviour simple to explain. It also avoids a loop where a frequently interrupted notice keeps coming back. The task statement speaks of cutting the banner short, which matches this.

Sound follows the existing rule without any change. The private `Show(NotifyContent)` plays the notify sound after the public `Show`, so an urgent request released from the queue gets it, just as an ordinary queued one does. A request displayed directly still does not get it from this class.

Here is an example. Take `Show(null, "first", null, 0)`, then `Show(null, "second", gem, 5)`, then a third call for "alert" with urgent true. Under the present code the third call is not possible. As a plain request it would queue behind "second", and "first" would stay for its full five seconds. Under the new lines "first" is displayed, and "second" is appended, giving `pendingNotifyContent` = [second]. "alert" is inserted at index 0, giving [alert, second]. Since `isHiding` is false and `isCurrentUrgent` is false, the slide-in is killed and `Hide` starts. When it completes, "alert" is shown with the sound and removed, then "second" follows after alert's timeout or a tap. A second urgent request, "alert2", arriving while "alert" is on screen lands at index 0 ahead of "second". It does not trigger `Hide`, because `isCurrentUrgent` is true.

The comments have to follow. The header block describes a plain stored-then-oldest queue. The `pendingNotifyContent` summary says first in, first out. The completion handler's comment speaks of "the flags". Each needs wording that covers urgent ordering and the new flag. I also give the public `Show` a short summary for the new parameter, since callers must know its name.

A test should pin down a few things. Urgent entries jump ordinary ones but stay in arrival order among themselves. An ordinary banner on screen starts hiding as soon as an urgent request arrives. An urgent banner on screen is not hidden by another urgent request. A request arriving during a slide-out is only reordered. The existing two-call test with default arguments must keep its current queueing and sound counts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Slide-in notification banner with a queue. Show fills the header icon, title and optional
  * reward, slides the banner up and starts an auto-hide timer. A Show call made while a banner is
- * up or sliding away is stored instead. Hide, triggered by a tap or by the timer, slides the
- * banner below its anchor. When that finishes it clears the flags and shows the oldest stored
- * request.
+ * up or sliding away is stored instead. An urgent request is stored ahead of every ordinary one
+ * and, if an ordinary banner is on screen, hides that banner at once. Hide, triggered by a tap,
+ * by the timer or by an urgent request, slides the banner below its anchor. When that finishes it
+ * clears the flags and shows the first stored request: the oldest urgent one, otherwise the
+ * oldest ordinary one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,7 @@
         public Sprite reward;
         public int amount;
         public float timeOut;
+        public bool urgent;
     }
 
     private RectTransform m_rectTrans;
@@ -54,6 +57,11 @@
     /// </summary>
     private bool isHiding;
     private int hideTimerId;
+    /// <summary>
+    /// True while the banner on screen came from an urgent request, so a later urgent request
+    /// waits for it instead of cutting it short.
+    /// </summary>
+    private bool isCurrentUrgent;
 
     private void Awake()
     {
@@ -81,11 +89,17 @@
     }
 
     /// <summary>
-    /// First in, first out: Hide's completion takes index 0.
+    /// Urgent requests first, then ordinary ones, each group first in, first out: Hide's
+    /// completion takes index 0.
     /// </summary>
     private List<NotifyContent> pendingNotifyContent = new List<NotifyContent>();
 
-    public void Show(Sprite iconHeader, string title, Sprite reward, int amount, float timeOut = 5)
+    /// <summary>
+    /// Shows a banner, or stores it while another occupies the slot. With urgent set, the request
+    /// is stored ahead of all ordinary ones and an ordinary banner on screen is hidden at once.
+    /// </summary>
+    public void Show(Sprite iconHeader, string title, Sprite reward, int amount, float timeOut = 5,
+        bool urgent = false)
     {
         if (isShowUp)
         {
@@ -95,9 +109,34 @@
                 title = title,
                 reward = reward,
                 amount = amount,
-                timeOut = timeOut
+                timeOut = timeOut,
+                urgent = urgent
             };
-            pendingNotifyContent.Add(content);
+            if (urgent)
+            {
+                // Urgent requests go ahead of every ordinary one but behind earlier urgent ones,
+                // so they keep their own arrival order.
+                int insertIndex = 0;
+                while (insertIndex < pendingNotifyContent.Count && pendingNotifyContent[insertIndex].urgent)
+                {
+                    insertIndex++;
+                }
+                pendingNotifyContent.Insert(insertIndex, content);
+
+                // An ordinary banner on screen is cut short so the urgent one follows at once. A
+                // banner already sliding away needs nothing more, and an urgent banner on screen
+                // keeps its full time.
+                if (!isHiding && !isCurrentUrgent)
+                {
+                    // Stops a slide-in that is still running, so it does not fight the slide-out.
+                    m_rectTrans.DOKill();
+                    Hide();
+                }
+            }
+            else
+            {
+                pendingNotifyContent.Add(content);
+            }
             return;
         }
         if (iconHeader == null)
@@ -125,6 +164,7 @@
         }
 
         isShowUp = true;
+        isCurrentUrgent = urgent;
         // With a banner ad showing, the notice stops at y 75 instead of 0.
         float bottomOffset = AdsManager.Instance.IsShowingBannerAds ? 75 : 0;
         m_rectTrans.DOAnchorPos(new Vector2(0, bottomOffset), 0.5f).SetEase(Ease.OutQuad);
@@ -141,7 +181,7 @@
     private void Show(NotifyContent notifyContent)
     {
         Show(notifyContent.iconHeader, notifyContent.title, notifyContent.reward, notifyContent.amount,
-            notifyContent.timeOut);
+            notifyContent.timeOut, notifyContent.urgent);
 
         // The notify sound is played here, so only banners released from the queue get it from
         // this class.
@@ -164,9 +204,10 @@
         m_rectTrans.DOAnchorPos(notshowPos, 0.5f).SetEase(Ease.InQuad).onComplete = () =>
         {
             // The flags are cleared before the next Show so that call displays at once instead of
-            // queueing again.
+            // queueing again; that Show sets isCurrentUrgent anew.
             isShowUp = false;
             isHiding = false;
+            isCurrentUrgent = false;
             
             if (pendingNotifyContent.Count > 0)
             {
